The live-versus-archive tests for the Bio, Chem and Phys labs each store only one archive record, and the helper that reads the archive keeps only the first value of each series. Nothing checks that a lab with many records returns series in record order, that every record is converted with its own readings, or that records past the first USB archive request come back right. I want each lab covered with a series of records that spans more than one USB request, and each record's archived value checked against the live value for the same readings. The archive parser should also be checked at a record beyond index 1.

The last three lab tests share one idea. Build a lab on a FakeUnit, feed the same readings once as the live frame and once as an archive record, and require the calibrated live value to equal the archived one. The Archived helper turns ReadArchiveData into a dictionary by taking a.Values[0], and its own comment says that is because these tests store a single record. The idea is sound, but it only ever covers position 0 of every series.

A single record cannot catch a whole class of faults. The archive path might apply calibration correctly to the first record and then reuse that record's values. It might lose records where one transfer ends and the next begins. It might return series reversed, or take the conductometer range for every record from the first one. In each case every current lab test still passes, because with one record there is no order to get wrong. The chunking test pins the raw USB request pattern, but it stops at raw bytes and never runs the conversions. The parser test has the same blind spot on a smaller scale: ParseArchiveData is only asked for index 1, right after a zeroed record at index 0, so stepping past a record at a higher index is never checked.

I want a series version of each lab check. The records should differ from one another and span more than one USB archive request, which fetches eight records at a time. Ten records for Bio and Chem and nine for Phys cross that boundary. The nine for Phys is not set by the accelerometer field, a short, where 3906 plus 100 per record stays well in range.

For every record, the check should be the rule the file already trusts: the archived value equals the live value for that record's readings. I could hard-code expected numbers for every sensor, but that means deriving each lab's calibration formula from the coefficients, which these tests deliberately avoid. Comparing against live keeps them formula-agnostic. For the conductometer, the existing Chem test's comment gives the trace, (raw·10+1)·k with K10's k of 2, so there I can also assert exact values.

To get a live value for record i, I need a lab whose live frame is that record. Lab creates the lab from whatever the unit holds at that moment, so a small LiveFor helper can set unit.Live to a given frame, build a separate lab with Lab, read Live, and dispose the lab. Lab also rewrites ArchiveInfo[4] from Records.Count each time, so those extra labs see the same archive and never disturb the one being checked. A second helper, AssertEachRecordMatchesLive, loops over the frames and compares each live value with position i of the series for a list of sensor types, to two places like the existing loops.

I keep Archived as it is, since the single-record tests still use it, and only adjust its comment so it no longer speaks for every test. Next to it goes a Series helper that keeps whole series as List<double>. The element type is double because Archived already assigns Values[0] into a Dictionary<SensorType, double>.

Order deserves a check of its own. Matching live record by record already fails if the archive is reversed or shifted, but an explicit rising check gives a clearer failure. I assert it only where the raw field rises and the existing single-record tests show a positive, near-identity mapping. Bio temperature reads 25.5 from raw 25.5, and humidity reads 46.7 from raw tenths of 4520. For Phys, the voltmeter maps raw 2 to 5.1, and the pressure and accelerometer mappings are plain scalings. A separate AssertRising helper zips each series with itself shifted by one.

Bio has a wrinkle. Channel 0 arrives in volts live and in millivolts in the archive. So the live frame cannot simply be the archive record cut to 48 bytes. I build the two separately from the same readings: 3 + 0.1·i volts live and 3000 + 100·i millivolts archived. I keep the Bio test's coefficients, so the pH mapping agrees on both paths and the record-by-record comparison includes PhSensor. The other Bio readings rise per record as well: the outside-temperature short by 10, the temperature float by 1, light by 10 and humidity tenths by 5.

For Chem, the range byte stays K10 in every record and the conductivity float at offset 24 rises 50, 55, 60 and so on. With K10's pair of k 2 and delta 0, record 0 traces to (500+1)·2 = 1002, which is the existing test's value. Record 1 traces to (550+1)·2 = 1102, and each later record adds 100 more. The test asserts the whole list of ten after rounding to one decimal, then runs the live comparison for the conductometer alone. The range stays fixed because I only know K10's slot layout for sure, and mixing ranges would need coefficient positions the file does not show.

For Phys, the range byte at offset 34 stays M8G in every record. The voltmeter float rises by 0.5, the accelerometer short by 100 and the pressure float by 1, and all three series are compared with live record by record. Today, record 0 gives 5.1 for the voltmeter, 102.8 kPa for pressure and 1.0 for the accelerometer. That is all the current test sees. After this change the archive must also produce the values for records 1 through 8 in order, including the record at index 8, which falls in the second USB request.

The parser check is cheap to add. A second filled record with pressure 990 goes at index 2, after the zeroed record and the existing one. ParseArchiveData asked for index 2 must return 990, and asked for index 1 on the same buffer must still return 1013. That pins the per-record stride without touching the existing assertions.

Some details need care. The fill lambdas capture the loop variable, but Record calls them immediately, so each record gets its own value. Series counts are checked with Count on the list, so a lost record fails as a count mismatch and not as an index error. Each extra lab from LiveFor is disposed when its helper returns. The file header and the class summary currently say the lab tests compare live and archive values without reference to how many records are involved, so I extend both to say the comparison runs record by record over series.

No existing assertion changes. The new tests add records only to their own FakeUnit, and the single-record tests keep their one record and their use of Archived.

@@ -4,7 +4,8 @@
  * frame builders and CRC checks, the chunked reads done by CommandTranslator over USB and
  * Bluetooth, the disconnect path, and response parsers fed hand-built frames. The last tests build
  * a lab through LabFactory and compare calibrated live values with the same readings replayed from
- * the archive. Each test makes its own FakeUnit, so no state is shared between tests.
+ * the archive, first for a single record and then record by record over series that span more than
+ * one USB archive request. Each test makes its own FakeUnit, so no state is shared between tests.
  */
 using HardwareLib;
 using HardwareLib.Devices;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// The rules the library's calls rest on, against a FakeUnit: frames and CRC, chunked reads, the unplug path,
-/// and each lab's live and archive conversions.
+/// and each lab's live and archive conversions, for one record and record by record over a series.
 /// </summary>
 public class ProtocolTests
 {
@@ -231,6 +232,11 @@
         var archive = ResponseParser.ParseArchiveData(new byte[6].Concat(new byte[64]).Concat(record).ToArray(), 1);
         Assert.Equal(1013f, archive.Pressure);
         Assert.Equal(45.2f, archive.Humidity, 3);
+        // A second filled record at index 2 is read on its own, and index 1 still reads the first.
+        var later = Record(r => Put(r, 44, 990f));
+        var three = new byte[6].Concat(new byte[64]).Concat(record).Concat(later).ToArray();
+        Assert.Equal(990f, ResponseParser.ParseArchiveData(three, 2).Pressure);
+        Assert.Equal(1013f, ResponseParser.ParseArchiveData(three, 1).Pressure);
     }
 
     private static async Task<ALabDevice> Lab(FakeUnit unit, LabType labType)
@@ -250,11 +256,48 @@
         ((ILabDevice)lab).AvailableSensors.ToDictionary(s => s.SensorType, s => s.CalibratedValue);
 
     /// <summary>
-    /// Keeps only the first value of each archived series, because these tests store a single
+    /// Keeps only the first value of each archived series, for the tests that store a single
     /// record.
     /// </summary>
     private static async Task<Dictionary<SensorType, double>> Archived(ILabDevice lab) =>
         (await lab.ReadArchiveData())!.ToDictionary(a => a.SensorType, a => a.Values[0]);
+
+    /// <summary>
+    /// Keeps every value of each archived series, in the order the archive returns them, for the
+    /// tests that store several records.
+    /// </summary>
+    private static async Task<Dictionary<SensorType, List<double>>> Series(ILabDevice lab) =>
+        (await lab.ReadArchiveData())!.ToDictionary(a => a.SensorType, a => a.Values.ToList());
+
+    /// <summary>
+    /// Builds a separate lab on the same unit whose live frame is the given one and returns its
+    /// calibrated live values, so one position of an archived series can be checked on its own.
+    /// </summary>
+    private static async Task<Dictionary<SensorType, double>> LiveFor(FakeUnit unit, LabType labType, byte[] frame)
+    {
+        unit.Live = frame;
+        using var lab = await Lab(unit, labType);
+        return Live(lab);
+    }
+
+    /// <summary>
+    /// Position i of each series must match the live value of frame i to two places.
+    /// </summary>
+    private static async Task AssertEachRecordMatchesLive(FakeUnit unit, LabType labType, IReadOnlyList<byte[]> frames,
+        Dictionary<SensorType, List<double>> series, IEnumerable<SensorType> types)
+    {
+        for (var i = 0; i < frames.Count; i++)
+        {
+            var live = await LiveFor(unit, labType, frames[i]);
+            foreach (var type in types)
+            {
+                Assert.Equal(live[type], series[type][i], 2);
+            }
+        }
+    }
+
+    private static void AssertRising(IReadOnlyList<double> values) =>
+        Assert.All(values.Zip(values.Skip(1)), pair => Assert.True(pair.First < pair.Second));
 
     [Fact]
     public async Task BioLiveAndArchiveValuesUseEachSensorsOwnCoefficients()
@@ -303,6 +346,48 @@
         }
     }
 
+    [Fact]
+    public async Task BioArchiveSeriesMatchLiveReadingsRecordByRecord()
+    {
+        var unit = new FakeUnit();
+        unit.Factory(0, 0.002f);
+        unit.Factory(1, 1f);
+        unit.Factory(4, 1f);
+        unit.Factory(6, 1f);
+        unit.Factory(8, 100f);
+        unit.Factory(11, 2f);
+        unit.Factory(12, 0.5f);
+        unit.Factory(13, -0.3f);
+        unit.UserFloat(0, 1f);
+        unit.UserFloat(12, 1f);
+        unit.UserFloat(24, 0.5f);
+        unit.UserFloat(28, 1f);
+        unit.UserFloat(32, 3f);
+        // Ten records cross the eight-record USB request, and every reading rises per record.
+        // Channel 0 is built twice, in volts for the live frame and in millivolts for the archive.
+        var frames = new List<byte[]>();
+        for (var i = 0; i < 10; i++)
+        {
+            Action<byte[]> readings = r =>
+            {
+                Put(r, 8, (short)(2250 + 10 * i));
+                Put(r, 20, 25.5f + i);
+                Put(r, 36, 400f + 10 * i);
+                BitConverter.GetBytes((ushort)(4520 + 5 * i)).CopyTo(r, 40);
+            };
+            frames.Add(Record(r => { readings(r); Put(r, 12, 3f + 0.1f * i); })[..48]);
+            unit.Records.Add(Record(r => { readings(r); Put(r, 12, 3000f + 100f * i); }));
+        }
+        using var lab = await Lab(unit, LabType.Bio);
+
+        var series = await Series(lab);
+        var types = new[] { SensorType.TempSensor, SensorType.PhSensor, SensorType.HumiditySensor, SensorType.LightSensor, SensorType.TempOutsideSensor };
+        Assert.All(types, type => Assert.Equal(10, series[type].Count));
+        AssertRising(series[SensorType.TempSensor]);
+        AssertRising(series[SensorType.HumiditySensor]);
+        await AssertEachRecordMatchesLive(unit, LabType.Bio, frames, series, types);
+    }
+
     [Theory]
     [InlineData(LabType.Phys)]
     [InlineData(LabType.Chem)]
@@ -355,6 +440,44 @@
         // With the new pair, (50·10+1)·3+5 = 1508, and the archive path must use the updated
         // coefficients.
         Assert.Equal((50 * 10 + 1) * 3 + 5, (await Archived(lab))[SensorType.ElectricalConductivitySensor], 1);
+    }
+
+    [Fact]
+    public async Task ChemArchiveSeriesTraceEveryRecordWithItsRange()
+    {
+        var unit = new FakeUnit();
+        unit.Factory(0, 0.001f);
+        unit.Factory(4, 1f);
+        unit.Factory(6, 1f);
+        unit.Factory(8, 100f);
+        unit.Factory(9, 1f);
+        unit.Factory(15, 10f);
+        unit.Factory(16, 1f);
+        unit.Factory(17, 100f);
+        foreach (var offset in new[] { 0, 12, 24, 40 })
+        {
+            unit.UserFloat(offset, 1f);
+        }
+        unit.UserFloat(32, 2f);
+        // Ten K10 records, crossing the eight-record USB request, with the raw value rising by 5.
+        var frames = new List<byte[]>();
+        for (var i = 0; i < 10; i++)
+        {
+            var record = Record(r =>
+            {
+                r[1] = (byte)ConductometerMode.K10;
+                Put(r, 24, 50f + 5 * i);
+            });
+            frames.Add(record[..48]);
+            unit.Records.Add(record);
+        }
+        using var lab = await Lab(unit, LabType.Chem);
+
+        var series = await Series(lab);
+        // Each record traced with K10's k of 2 and delta of 0: ((50+5i)·10+1)·2, so 1002, 1102, ….
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => ((50 + 5 * i) * 10 + 1) * 2.0),
+            series[SensorType.ElectricalConductivitySensor].Select(v => Math.Round(v, 1)));
+        await AssertEachRecordMatchesLive(unit, LabType.Chem, frames, series, new[] { SensorType.ElectricalConductivitySensor });
     }
 
     [Fact]
@@ -399,4 +522,47 @@
             Assert.Equal(live[type], archived[type], 2);
         }
     }
+
+    [Fact]
+    public async Task PhysArchiveSeriesMatchLiveReadingsRecordByRecord()
+    {
+        var unit = new FakeUnit();
+        unit.Factory(0, 1.5f);
+        unit.Factory(1, -0.5f);
+        unit.Factory(4, 1f);
+        unit.Factory(6, 1f);
+        unit.Factory(8, 100f);
+        unit.Factory(14, 0.8f);
+        foreach (var offset in new[] { 0, 12, 36 })
+        {
+            unit.UserFloat(offset, 1f);
+        }
+        unit.UserFloat(24, 2f);
+        unit.UserFloat(28, 0.1f);
+        unit.UserFloat(48, 1.5f);
+        // Nine M8G records, so the last one arrives in the second eight-record USB request.
+        var frames = new List<byte[]>();
+        for (var i = 0; i < 9; i++)
+        {
+            var record = Record(r =>
+            {
+                Put(r, 12, 2f + 0.5f * i);
+                Put(r, 28, (short)(3906 + 100 * i));
+                r[34] = (byte)AccelerometerMode.M8G;
+                Put(r, 44, 1012.2f + i);
+            });
+            frames.Add(record[..48]);
+            unit.Records.Add(record);
+        }
+        using var lab = await Lab(unit, LabType.Phys);
+
+        var series = await Series(lab);
+        var types = new[] { SensorType.VoltmeterSensor, SensorType.AbsolutePressureSensor, SensorType.AccelerometerXSensor };
+        foreach (var type in types)
+        {
+            Assert.Equal(9, series[type].Count);
+            AssertRising(series[type]);
+        }
+        await AssertEachRecordMatchesLive(unit, LabType.Phys, frames, series, types);
+    }
 }
